The installer forgets the user's MT4 choices between runs. Only the install folder is remembered. Whether DLL imports are allowed, whether the target is added to the trusted list and whether the EA opens in its own window all start switched off every time. A later install or update run without a window (a quiet upgrade) therefore silently drops settings the user chose before. An uninstall also leaves the stored install folder behind.

A successful install should remember these three choices, and later runs should start from them. A successful uninstall should forget both the choices and the install folder.

The wizard view model holds the installer's options as plain auto-properties: `InstallPrerequisites`, `AllowDllImports`, `AddToTrusted` and `IsEaDefaultWindow`. Nothing initialises them, so they all begin as false. The one thing the class persists is the install folder. When apply completes with status 0 for an install, `Complete` writes `TargetPath` as `InstallDir` under the key in `RegistryKey`, and `TargetPath` reads it back when the bundle's `InstallFolder` variable is empty.

That asymmetry causes the problem. The folder survives between runs, but the choices that decide what the progress page does to MT4 do not. The progress page checks `WizardViewModel.AllowDllImports`, `WizardViewModel.AddToTrusted` and `WizardViewModel.IsEaDefaultWindow` when the package completes on an install. So a second install run can only reapply them if the user ticks them again.

With no UI this gets worse. The `DetectComplete` handler starts `Install()` straight away when `IsVisible` is false, and nobody gets a chance to tick anything. Every quiet run therefore applies the all-off defaults.

Uninstall has the mirror-image gap. `Complete` only ever writes, so a successful uninstall leaves `InstallDir` in place. A later install without an `InstallFolder` then quietly targets a folder from an installation that no longer exists.

I want the three MT4 options remembered next to `InstallDir`, loaded when the view model is built, saved on the same condition that saves the folder, and removed on a successful uninstall. I leave `InstallPrerequisites` out on purpose. It feeds the engine's numeric variable that chooses whether the prerequisite packages run. Once they are in place, a later run should not pull them in again just because the first run asked for them.

For storage I use DWORD values named after the properties, via `nameof`, under the same key. `Registry.SetValue(RegistryKey, name, value ? 1 : 0, RegistryValueKind.DWord)` fits the static `Registry` calls the class already makes, and `RegistryValueKind` comes from `Microsoft.Win32`, which is already imported. Reading uses `Registry.GetValue(RegistryKey, name, null) as int?`. `GetValue` returns null when the key is missing and the default when the value is missing, so both cases collapse to "not stored" and the option stays false, exactly as today. A value of some other kind, for instance a string someone typed by hand, also turns into null and reads as false rather than throwing.

Loading goes in the constructor, right after `Bootstrapper` is assigned and before any page view model is created. The pages receive `this` in their constructors, and any of them may read an option while setting itself up, so the values need to be in place first. I still have to check that the configuration page's check boxes start from the view model's values rather than from fixed defaults in their markup. Otherwise a user who opens the options page would see boxes unticked while the remembered value is true.

Saving replaces the body at the top of `Complete`. Before, `Complete` computed `TargetPath` on every completion and wrote it only for a successful install with a non-empty path. Now a successful install calls a save routine. That routine still writes `InstallDir` only when the path is non-empty, and then writes all three options unconditionally, so an option that was switched off overwrites an earlier on. Writing the options even when the folder is unknown is deliberate. They describe the user's wishes, not the folder.

I keep the save tied to `LaunchAction.Install`, as the folder was. The progress page also only applies the options on install. Storing them after a repair would record settings that run never applied.

`DllImportsFailed` does not stop `AllowDllImports` from being stored. The user's wish is still to allow imports, and remembering it means the next install tries again rather than giving up for good.

Forgetting needs a writable handle, because neither `Registry.GetValue` nor `SetValue` can delete. There is a snag. The constant is named `RegistryKey`, so inside this class that simple name binds to the string field and not to `Microsoft.Win32.RegistryKey`. Declaring the opened key with `var` avoids naming the type. I derive the subkey path from the constant by cutting off everything up to and including the first backslash, which leaves the path below the hive. Then `Registry.CurrentUser.OpenSubKey(subKey, true)` inside a `using` gives a handle whose `DeleteValue(name, false)` does not throw when a value is already gone. When the key itself is missing, the method simply returns.

I delete only the values this class writes (`InstallDir` plus the option names, the latter kept in one static array) rather than the whole key tree. That way anything else stored under the key survives. `TargetPath` and the write path share a new constant for the `InstallDir` name, so the three places that touch it cannot drift apart. The stored value name itself is unchanged, so existing installations still find their folder.

Take a first visible install where the user ticks allow DLL imports, leaves the other two off, and apply returns 0. Today only `InstallDir` is written. Now the key also holds `AllowDllImports`=1, `AddToTrusted`=0 and `IsEaDefaultWindow`=0. A later quiet install then begins today with `AllowDllImports` false, so the progress page skips the DLL-import step. Now it begins true and reapplies it. If that later install fails with a non-zero status, neither version writes anything, and a cancelled run ends that way too. A successful uninstall today leaves `InstallDir` behind. Now it removes it together with the three option values, so the next install falls back to false options and, without an `InstallFolder`, to no target path.

Nothing the other classes call changes shape. The properties keep their setters, so the configuration page's check-box handlers still override the loaded values. `Status`, `TargetPath` and the navigation methods behave as before. The dispatcher-queued page switch in `Complete` and its comment about running after the progress page's work are untouched. The comments on the class, the detect handler and the option properties get a sentence each so they say where the starting values come from.

A test should pin down several things: a clean profile yields all three options false; a stored 1 or 0 is read back exactly; a non-DWORD value reads as false; a successful install writes all three even when the folder is empty; a failed install writes nothing; a successful uninstall removes the four values and tolerates a missing key.

@@ -16,16 +16,21 @@
 	/// <summary>
 	/// The installer's options, state and steps, shared by the pages. The pages are created once,
 	/// here, so the progress page handles the engine's events whether or not a window is shown.
+	/// The MT4 options start as the last successful install left them, and an uninstall forgets them.
 	/// </summary>
 	public class WizardViewModel : INotifyPropertyChanged
 	{
 		private const string RegistryKey = @"HKEY_CURRENT_USER\Software\JalrotraExpertAdvisor\MT4";
+		private const string InstallDirValue = "InstallDir";
+		private static readonly string[] OptionNames = { nameof(AllowDllImports), nameof(AddToTrusted), nameof(IsEaDefaultWindow) };
 		private readonly PageViewModel _welcome, _configuration, _progress, _cancel, _cancelFinish, _finish;
 		private PageViewModel _currentPage, _pageBeforeCancel;
 
 		public WizardViewModel(WixBootstrapper bootstrapper)
 		{
 			Bootstrapper = bootstrapper;
+			// Before the pages are created, so that each starts from the remembered options.
+			LoadOptions();
 			_currentPage = _welcome = new WelcomeViewModel(this);
 			_configuration = new ConfigurationViewModel(this);
 			_progress = new ProgressViewModel(this);
@@ -33,7 +38,8 @@
 			_cancelFinish = new CancelFinishViewModel(this);
 			_finish = new FinishViewModel(this);
 
-			// With no UI there is nobody to press Install, so it starts as soon as detection ends.
+			// With no UI there is nobody to press Install, so it starts as soon as detection ends,
+			// with the options that the last successful install stored.
 			bootstrapper.DetectComplete += (s, e) => { if (!IsVisible) Install(); };
 			bootstrapper.PlanComplete += (s, e) =>
 			{
@@ -56,10 +62,19 @@
 
 		public bool InstallPrerequisites { get; set; }
 
+		/// <summary>
+		/// Remembered by a successful install; off until one has stored it.
+		/// </summary>
 		public bool AllowDllImports { get; set; }
 
+		/// <summary>
+		/// Remembered by a successful install; off until one has stored it.
+		/// </summary>
 		public bool AddToTrusted { get; set; }
 
+		/// <summary>
+		/// Remembered by a successful install; off until one has stored it.
+		/// </summary>
 		public bool IsEaDefaultWindow { get; set; }
 
 		public bool DllImportsFailed { get; set; }
@@ -80,7 +95,7 @@
 			{
 				var variables = Bootstrapper.Engine.StringVariables;
 				var folder = variables.Contains("InstallFolder") ? variables["InstallFolder"] : null;
-				return string.IsNullOrEmpty(folder) ? Registry.GetValue(RegistryKey, "InstallDir", null) as string : folder;
+				return string.IsNullOrEmpty(folder) ? Registry.GetValue(RegistryKey, InstallDirValue, null) as string : folder;
 			}
 		}
 
@@ -130,9 +145,10 @@
 		private void Complete(int status)
 		{
 			Status = status;
-			var targetPath = TargetPath;
-			if (status == 0 && LaunchAction == LaunchAction.Install && !string.IsNullOrEmpty(targetPath))
-				Registry.SetValue(RegistryKey, "InstallDir", targetPath);
+			if (status == 0 && LaunchAction == LaunchAction.Install)
+				SaveInstallation();
+			else if (status == 0 && LaunchAction == LaunchAction.Uninstall)
+				ForgetInstallation();
 
 			// Queued at the same priority as, and so after, the options that the progress page
 			// applies when the package completes.
@@ -144,5 +160,52 @@
 					Bootstrapper.Engine.Quit(Status);
 			}));
 		}
+
+		private void LoadOptions()
+		{
+			AllowDllImports = ReadOption(nameof(AllowDllImports));
+			AddToTrusted = ReadOption(nameof(AddToTrusted));
+			IsEaDefaultWindow = ReadOption(nameof(IsEaDefaultWindow));
+		}
+
+		/// <summary>
+		/// The folder, if known, and every option, so that one switched off replaces an earlier on.
+		/// </summary>
+		private void SaveInstallation()
+		{
+			var targetPath = TargetPath;
+			if (!string.IsNullOrEmpty(targetPath))
+				Registry.SetValue(RegistryKey, InstallDirValue, targetPath);
+
+			WriteOption(nameof(AllowDllImports), AllowDllImports);
+			WriteOption(nameof(AddToTrusted), AddToTrusted);
+			WriteOption(nameof(IsEaDefaultWindow), IsEaDefaultWindow);
+		}
+
+		/// <summary>
+		/// Removes only the values this class writes, leaving the rest of the key alone.
+		/// </summary>
+		private static void ForgetInstallation()
+		{
+			var subKey = RegistryKey.Substring(RegistryKey.IndexOf('\\') + 1);
+			using (var key = Registry.CurrentUser.OpenSubKey(subKey, true))
+			{
+				if (key == null)
+					return;
+
+				key.DeleteValue(InstallDirValue, false);
+				foreach (var name in OptionNames)
+					key.DeleteValue(name, false);
+			}
+		}
+
+		private static bool ReadOption(string name)
+		{
+			var value = Registry.GetValue(RegistryKey, name, null) as int?;
+			return value.HasValue && value.Value != 0;
+		}
+
+		private static void WriteOption(string name, bool value) =>
+			Registry.SetValue(RegistryKey, name, value ? 1 : 0, RegistryValueKind.DWord);
 	}
 }
